The login/lock screen decides what to set up and what to undo by reading the model's BlockPage again at each step. The constructor tints the top bar, Enter builds the view, AfterEnter adds the glass pane and Exit restores the brush, and each reads the page separately. If the page on the model changes while the screen is up, these steps disagree. The top bar can be left in the login colour, or restored when it was never tinted, and the pane can end up on the wrong page. Setup and teardown should follow one settled page and undo exactly what was done.

Today the state never records what it has done. It reads `model.BlockPage` afresh at every stage. The constructor tints the top bar with `ThemeManager.LoginView_Top_Background` when `BlockPage == BlockPageType.None`. `Enter` switches on `model.BlockPage` to build one of four views. `AfterEnter` adds the glass pane when `model.BlockPage.NotIn(BlockPageType.None, BlockPageType.CourierDeliveries)`. `Exit` puts `ThemeManager.Window_Background` back when `BlockPage == BlockPageType.None`. The existing doc comment on `BlockPage` says it outright: it is read from the model each time, and the constructor and `Exit` both test it.

That only works if the page never moves between construction and exit. The model is handed to `ViewState.ControllerFactory.GetLogin(model, InputEvents)` and to `GetWaitingToCourierDeliveriesList(model)`. So controllers that probably can change the block page hold a reference to it while the screen is showing. Once the value moves, the four stages answer four different questions.

Take a concrete case. The state is constructed with the page at `None`, so the top bar gets the login background. The page then moves to `WaitersOrderManagement` before `Exit`. `Exit` tests `BlockPage == BlockPageType.None`, gets false, and never restores `Window_Background`. The top bar keeps the login colour after the screen is gone.

The reverse case is also wrong. The state is constructed with `WaitersOrderManagement`, so nothing is tinted. At exit the page reads `None`, and `Exit` writes `Window_Background` although this state never changed the brush. The glass pane has the same problem. `Enter` may have built the plain `LoginView` while `AfterEnter` sees a management page and lays the pane over it. That gives the wrong overlay for the view that is actually on screen.

I want one settled page per entry, and each side effect tracked by what the state actually did. Two things are tempting and I will leave them alone. I will not redefine the `internal BlockPage` property to return a cached value. It is internal, other code in the assembly may read it expecting the live model value, and its meaning should not shift underneath those readers. I will also not react live to page changes by rebuilding the view. That would need change notifications from `ILoginModel` that I have not confirmed, and it is a different feature.

So `BlockPage` keeps its body and gets a corrected comment. A private `enteredPage` is captured from `model.BlockPage` at the top of `Enter`, right after the keyboard controller is registered. `Enter`, `AfterEnter` and the view selection all follow that captured value. The constructor also seeds it, so it never holds a meaningless default before the first entry.

For the top bar, a `topBarTinted` flag records whether this state currently owns the login tint. A small helper, `SyncTopBar`, compares the wanted tint (page is `None`) with the flag. It writes the brush only when the two differ.

Called from the constructor, it behaves exactly as today. The flag starts false. A `None` page writes `LoginView_Top_Background` and sets the flag, and any other page returns without touching the brush.

Called again from `Enter` with the captured page, it brings the bar in line with the view actually being built. `Exit` no longer asks the model at all. It restores `Window_Background` only when `topBarTinted` is set, then clears the flag. With that, the first example above restores the background, and the second writes nothing.

For the pane, `AfterEnter` now tests `enteredPage.NotIn(...)` with the same two excluded pages. `NotIn` is already used on this enum type, so the call is known to work. A `glassPaneAdded` flag records the add. I keep the `Contains` check inside it as a safety net, since the pane could still be in the panel if an earlier exit was skipped. `Exit` still calls `MainPanelChildren.Remove(glassPane)` unconditionally, which is harmless when the pane is absent, and then clears the flag.

The logout timer suspension has the same weakness. The `Contains` guard suggests `AfterEnter` may run more than once per entry. Each run today calls `AddDisposable(MainControllerInstance.Instance.SuspendLogoutTimer())` again, probably stacking suspensions that all live until the state is disposed. A `logoutTimerSuspended` flag limits this to one suspension per entry, and `Exit` clears it so a later re-entry suspends again.

The restart logic in `Exit` does not change. It still checks `StopRequested` and `LogoutTime > 0`. The customer display calls stay where they are, and `base.Exit` still runs last.

The four case bodies of `Enter` move into four private methods: `EnterCourierDeliveries`, `EnterWaitersOrderManagement`, `EnterTableSectionsOrderManagement` and `EnterLoginView`. Each still assigns `View` itself. I do not know the declared type of `View`, so returning a view from a helper would mean guessing a type. The moved bodies keep their comments and their exact order of operations.

The courier page still takes its list model without `AddDisposable` and clears the filter. The waiters page still nulls `SelectedWaiter` and sets `Mode` to `Normal`. The section page still resets the shared all-waiters mode. The login page still converts the background image before creating the view.

The switch has no `default` branch, and I keep it that way. Inventing a fallback for an unknown page value would change behaviour nobody asked about.

Edge cases: a state that is constructed but never entered behaves as today. A state entered twice without an exit keeps one pane and one suspension. A state whose page leaves `None` between construction and `Enter` now restores the window background at `Enter`. Before, that state would have kept the login tint while showing a management page.

Tests should pin four cases. Construct with `None`, switch the model to a management page, then enter and exit: the bar ends at `Window_Background`, the pane is added once and removed. Construct and enter with `WaitersOrderManagement`, switch to `None` before exit: `Exit` writes no brush. Call `AfterEnter` twice: one suspension, one pane. Exit and enter again: a fresh suspension.

@@ -37,18 +37,56 @@
         /// </summary>
         private readonly GlassPane glassPane = new GlassPane {IsHitTestVisible = false};
         /// <summary>
-        /// Read from the model each time; the constructor and Exit both test it, so the top bar
-        /// brush is set and restored only for the plain login page.
+        /// Read from the model each time. The state's own setup and teardown follow the page
+        /// captured on Enter instead, so a later change on the model cannot split them.
         /// </summary>
         internal BlockPageType BlockPage => model.BlockPage;
 
+        /// <summary>
+        /// The block page settled on the last Enter; the view, top bar and glass pane follow it.
+        /// </summary>
+        private BlockPageType enteredPage;
+
+        /// <summary>
+        /// Set while this state has the top bar tinted for the login page, so Exit restores the
+        /// window background only when it was actually changed.
+        /// </summary>
+        private bool topBarTinted;
+
+        /// <summary>
+        /// Set once the current entry has placed the glass pane over the main panel.
+        /// </summary>
+        private bool glassPaneAdded;
+
+        /// <summary>
+        /// Set once the current entry has suspended the logout timer, so repeated AfterEnter
+        /// calls do not stack suspensions.
+        /// </summary>
+        private bool logoutTimerSuspended;
+
         public LoginScreenState() : base(null)
         {
             model = AddDisposable(ViewState.ModelFactory.GetLogin());
-            if (BlockPage == BlockPageType.None)
-            {
-                ViewState.ModelFactory.StatusBar.TopBarPanelBrush = ThemeManager.LoginView_Top_Background;
-            }
+            enteredPage = BlockPage;
+            SyncTopBar(enteredPage);
+        }
+
+        /// <summary>
+        /// Tints the top bar for the plain login page and restores the window background for any
+        /// other page, writing the brush only when the tint actually has to change.
+        /// </summary>
+        private void SyncTopBar(BlockPageType page)
+        {
+            bool wantTint = page == BlockPageType.None;
+            if (wantTint == topBarTinted)
+            {
+                return;
+            }
+
+            ViewState.ModelFactory.StatusBar.TopBarPanelBrush = wantTint
+                ? ThemeManager.LoginView_Top_Background
+                : ThemeManager.Window_Background;
+            topBarTinted = wantTint;
         }
 
         /// <summary>
@@ -67,60 +105,93 @@
             // The login controller is registered as the keyboard controller for every block page,
             // not only for the login view.
             RegisterKeyboardController(AddDisposable(ViewState.ControllerFactory.GetLogin(model, InputEvents)));
-            switch (model.BlockPage)
+            // The page is settled once per entry; the view, the top bar, the glass pane and the
+            // teardown in Exit all follow it even if the model's BlockPage changes later.
+            enteredPage = model.BlockPage;
+            SyncTopBar(enteredPage);
+            switch (enteredPage)
             {
                 case BlockPageType.CourierDeliveries:
-                    // Taken from the factory without AddDisposable, so this state does not dispose
-                    // it; its search filter is cleared on each entry.
-                    IWaitingForCourierDeliveriesListModel deliveriesListModel = ViewState.ModelFactory.GetWaitingToCourierDeliveriesList();
-                    deliveriesListModel.WaitingForCourierDeliveriesFilterSearchString = String.Empty;
-                    AddDisposable(ViewState.ControllerFactory.GetWaitingToCourierDeliveriesList(model));
-                    View = ViewState.ViewFactory.GetView<WaitingToCourierDeliveriesScreenView>(deliveriesListModel);
+                    EnterCourierDeliveries();
                     break;
                 case BlockPageType.WaitersOrderManagement:
-                    // A shared model, so each entry clears the selected waiter and resets the mode
-                    // to Normal.
-                    var allWaitersModel = ViewState.ModelFactory.AllWaiters;
-                    allWaitersModel.SelectedWaiter = null;
-                    allWaitersModel.Mode = ManageOrdersMode.Normal;
-                    View = ViewState.ViewFactory.GetView<OrdersByAllTablesView>(allWaitersModel);
+                    EnterWaitersOrderManagement();
                     break;
                 case BlockPageType.TableSectionsOrderManagement:
-
-                    var sectionModel = ViewState.ModelFactory.SectionSchema;
-                    // The section page also resets the shared all-waiters mode to Normal.
-                    ViewState.ModelFactory.AllWaiters.Mode = ManageOrdersMode.Normal;
-                    View = ViewState.ViewFactory.GetView<OrdersBySectionView>(sectionModel);
+                    EnterTableSectionsOrderManagement();
                     break;
                 case BlockPageType.None:
-                    // The background image is converted and stored on the model before the view is
-                    // created.
-                    model.BrarovoImage = ViewState.Services.BackgroundImage.Image.ToBitmapImage();
-                    var loginView = ViewState.ViewFactory.GetView<LoginView>(model);
-                    View = loginView;
-                    break;
-            }
+                    EnterLoginView();
+                    break;
+            }
+        }
+
+        private void EnterCourierDeliveries()
+        {
+            // Taken from the factory without AddDisposable, so this state does not dispose
+            // it; its search filter is cleared on each entry.
+            IWaitingForCourierDeliveriesListModel deliveriesListModel = ViewState.ModelFactory.GetWaitingToCourierDeliveriesList();
+            deliveriesListModel.WaitingForCourierDeliveriesFilterSearchString = String.Empty;
+            AddDisposable(ViewState.ControllerFactory.GetWaitingToCourierDeliveriesList(model));
+            View = ViewState.ViewFactory.GetView<WaitingToCourierDeliveriesScreenView>(deliveriesListModel);
+        }
+
+        private void EnterWaitersOrderManagement()
+        {
+            // A shared model, so each entry clears the selected waiter and resets the mode
+            // to Normal.
+            var allWaitersModel = ViewState.ModelFactory.AllWaiters;
+            allWaitersModel.SelectedWaiter = null;
+            allWaitersModel.Mode = ManageOrdersMode.Normal;
+            View = ViewState.ViewFactory.GetView<OrdersByAllTablesView>(allWaitersModel);
+        }
+
+        private void EnterTableSectionsOrderManagement()
+        {
+            var sectionModel = ViewState.ModelFactory.SectionSchema;
+            // The section page also resets the shared all-waiters mode to Normal.
+            ViewState.ModelFactory.AllWaiters.Mode = ManageOrdersMode.Normal;
+            View = ViewState.ViewFactory.GetView<OrdersBySectionView>(sectionModel);
+        }
+
+        private void EnterLoginView()
+        {
+            // The background image is converted and stored on the model before the view is
+            // created.
+            model.BrarovoImage = ViewState.Services.BackgroundImage.Image.ToBitmapImage();
+            var loginView = ViewState.ViewFactory.GetView<LoginView>(model);
+            View = loginView;
         }
 
         public override void AfterEnter()
         {
-            // The Contains check keeps the pane from being added twice; it is added for any page
-            // other than the plain login and the courier deliveries.
-            if (!MainPanelChildren.Contains(glassPane) 
-                && model.BlockPage.NotIn(BlockPageType.None, BlockPageType.CourierDeliveries))
-            {
-                MainPanelChildren.Add(glassPane);
-            }
-
-            // The object returned by SuspendLogoutTimer is registered with the state's
-            // disposables.
-            AddDisposable(MainControllerInstance.Instance.SuspendLogoutTimer());
+            // The pane is added once per entry, for any entered page other than the plain login
+            // and the courier deliveries; the Contains check still keeps it from being added twice.
+            if (!glassPaneAdded
+                && enteredPage.NotIn(BlockPageType.None, BlockPageType.CourierDeliveries))
+            {
+                if (!MainPanelChildren.Contains(glassPane))
+                {
+                    MainPanelChildren.Add(glassPane);
+                }
+                glassPaneAdded = true;
+            }
+
+            // The timer is suspended once per entry; the object returned by SuspendLogoutTimer is
+            // registered with the state's disposables.
+            if (!logoutTimerSuspended)
+            {
+                AddDisposable(MainControllerInstance.Instance.SuspendLogoutTimer());
+                logoutTimerSuspended = true;
+            }
             ViewState.Services.LocalDevices.CustomerDisplay.ShowLoginViewText();
         }
 
         public override void Exit(IScreenState screenState)
         {
             MainPanelChildren.Remove(glassPane);
+            glassPaneAdded = false;
+            logoutTimerSuspended = false;
             // No restart while the main controller has a stop requested, and a LogoutTime of zero
             // or less leaves the timer off.
             if (!MainControllerInstance.Instance.StopRequested)
@@ -132,9 +203,11 @@
             }
 
             ViewState.Services.LocalDevices.CustomerDisplay.ClearTextDelayed();
-            if (BlockPage == BlockPageType.None)
+            // Restored only when this state tinted the bar, whatever the model's page reads now.
+            if (topBarTinted)
             {
                 ViewState.ModelFactory.StatusBar.TopBarPanelBrush = ThemeManager.Window_Background;
+                topBarTinted = false;
             }
             // The base exit runs last, after the pane, timer, display and brush are dealt with.
             base.Exit(screenState);
